Saving a track always broadcasts a track-updated notification, even when the request matches exactly what is already stored. Opening a track's settings and pressing save without touching anything therefore tells every listener that the track is new, and they redo work for nothing. Please announce an update only when the request really alters the track: one of its own fields, or its flag points being added, removed or modified. A save that alters nothing must still succeed with the same response as today, and any real alteration must be announced exactly as it is now.

Today the only condition on the announcement is that `newTrackInfo` is not null. That value comes from `track.ToTrackInfo()` at the end of the transaction, so it says that a track could be converted, not that anything about it is different. Any successful save therefore ends in a `TrackUpdated` message, including one that writes back the very values that were loaded.

The need is for the command to know whether the request differs from the stored track. The moment to find out is right after the track has been loaded and found to exist, and before `track.Name` and the other fields are assigned. Once those assignments have run, the old values of these fields on the entity are gone and a comparison of them would always come out equal. So I take the answer there, keep it in a local declared next to `newTrackInfo`, and use it once the transaction is over.

Asking the NHibernate session whether it is dirty looks shorter, but I don't trust it for this. The answer depends on when it is asked relative to any flush, and a dirty check can itself cascade to new child entities. Setting a flag beside each assignment would also work, but it scatters the bookkeeping over every branch that touches a point. One comparison in one private method is easier to read. Its price is a second list of fields that must keep up with the assignments, so its comment says so.

The comparison has to use the values as they would be stored. For `CircuitMap` that means treating a blank string as null, because an empty string from a client against a stored null is not a change. The other fields compare directly. Text is compared exactly, so correcting only the case of a name still counts as a change.

For flag points I compare the two counts and then require that every stored point has a request entry with its own Id and the same flag point, type, sequence and timing sector. Stored Ids are distinct, so with equal counts this pairs the two sides one to one and leaves no room for an added or removed point. The order of the entries in the request does not matter. A stored point without a flag point gives a null id, which never equals the requested one, so it counts as changed.

Take a stored track named "North" with points 12 and 15, where 15 has sequence 2. A request repeating all of that sends `TrackUpdated` under the present lines; under the new ones `hasChanges` is false and nothing is sent. If the request gives point 15 sequence 3, no entry matches it, `hasChanges` is true and the message goes out as before. With request Ids 12 and 0 the counts are both two, but point 15 has no partner, so that is announced too.

Callers should not notice anything else. The settings view model awaits the update call and derives its success value from the result, and the response is still a plain success whether or not a message goes out. The assignments and the transaction run as they do now. A listener that treats the message as a sign that a save took place, rather than that the track is different, would miss the silent case; that is probably not how it is used, but it still has to be checked. The header comment and the comment above the send both describe when the announcement happens, so both need the new condition.

Tests should pin down that an identical request sends no message and still returns success, and that a blank circuit map against a stored null is equally silent. Then one case per track field and per point field should each expect exactly one message, which also guards against the comparison falling behind the assignments. Adding a point, dropping one, and swapping one for a new one at an equal count complete the set, along with the same points in a different order, which should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing track and reconciles its flag points with the list in the request, then
- * announces the new track info after the commit. Within one transaction the scalar fields are
+ * announces the new track info after the commit, provided the request changes something.
+ * Within one transaction the scalar fields are
  * overwritten. Points absent from the request are removed, matching points are updated in place
  * and the rest are added as new. The injected session is disposed along with the implementation.
  */
@@ -37,6 +38,7 @@
         public override UpdateTrackArgs.Response Execute(UpdateTrackArgs args)
         {
             Contracts.Dto.TrackInfo newTrackInfo;
+            bool hasChanges;
             using (var tx = _nhSession.BeginTransactionEx("Execute"))
             {
                 // An unknown track id throws before any change is committed.
@@ -45,6 +47,10 @@
                 {
                     throw new Exception(string.Format("Track {0} not found", args.TrackId));
                 }
+
+                // Has to be evaluated before the request is applied, while the track still holds
+                // the stored values.
+                hasChanges = HasChanges(track, args);
 
                 track.Name = args.TrackName;
                 track.Code = args.TrackCode;
@@ -112,14 +118,43 @@
                 newTrackInfo = track.ToTrackInfo();
             }
 
-            if (newTrackInfo != null)
+            if (hasChanges && newTrackInfo != null)
             {
                 // TrackUpdated uses the request's TrackId. It is sent after the transaction and
-                // only when ToTrackInfo returned a value.
+                // only when the request changed the track and ToTrackInfo returned a value.
                 _messenger.Send(new TrackUpdated { TrackId = args.TrackId, NewTrackInfo = newTrackInfo });
             }
 
             return Success(new UpdateTrackArgs.Response());
+        }
+
+        // Tells whether the request differs from the stored track. Every field that Execute writes
+        // has to be compared here, otherwise a change to it is not announced.
+        private static bool HasChanges(Track track, UpdateTrackArgs args)
+        {
+            // A blank circuit map is stored as null, so it is compared as null.
+            var circuitMap = string.IsNullOrWhiteSpace(args.CircuitMap) ? null : args.CircuitMap;
+
+            if (track.Name != args.TrackName
+                || track.Code != args.TrackCode
+                || track.Length != args.TrackLength
+                || track.GridType != args.GridType
+                || track.ShortcutOnFirstLap != args.ShortcutOnFirstLap
+                || track.StartLineAfterLoop != args.StartLineAfterLoop
+                || track.MinimumLaptime != args.MinimumLaptime
+                || track.CircuitMap != circuitMap)
+            {
+                return true;
+            }
+
+            // Stored Ids are distinct, so with equal counts and an identical entry for every
+            // stored point there can be no added or removed points.
+            return track.FlagPoints.Count() != args.FlagPoints.Count()
+                || !track.FlagPoints.All(x => args.FlagPoints.Any(fp => fp.Id == x.Id
+                    && x.FlagPoint?.Id == fp.FlagPointId
+                    && x.FlagPointType == fp.FlagPointType
+                    && x.Sequence == fp.Sequence
+                    && x.TimingSector == fp.TimingSector));
         }
 
         public override void Dispose()
